Reading a project back from a workbook only fills properties whose type a plain Convert.ChangeType can produce. When a database or property row has a nullable column (an int? or DateTime?, say) or an enum column, the value in the cell is silently dropped and the object keeps its default. Enum values in particular are written to the sheet by name, so they never come back on the round trip.

Rows read from a sheet should fill nullable properties from their cells, with an empty cell giving null. Enum properties should accept either the member name, in any letter case, or its number.

GetRowsFromWorkSheet builds one object per row. For each mapped property it takes the cell at that row's offset and calls Convert.ChangeType(currentRange.Value, pi.PropertyType). Any exception is swallowed by the surrounding catch, so the property keeps whatever the new object had. Convert.ChangeType only converts between IConvertible primitives, strings and DateTime. It throws InvalidCastException when the target is a Nullable<T>, even if the cell holds a perfectly good number. It also throws when the target is an enum, whether the cell holds a name or a number. Neither case produces an error. The value just quietly disappears.

The writing side makes the enum case worse. FillDatabaseInfoToWorkSheet pastes GetValue(db, null).ToString() for every field, and for an enum that is the member name. A workbook written by GenerateTempExcelFile therefore holds names that the reader cannot turn back into the enum. Nullable values are written as their plain text (or as a blank line when null, through the same catch), which Excel stores as numbers or dates that the reader then throws away.

I want one small conversion step that GetRowsFromWorkSheet calls instead of Convert.ChangeType directly. For a Nullable<T> target it returns null when the cell is empty or holds only whitespace. Otherwise it converts to T by recursing. For an enum target with a string value it uses Enum.Parse with ignoreCase and the trimmed text. That accepts the name as written, a different letter case, and a numeric string. For a non-string value, which is what Excel hands back for a number cell (a double), it uses Enum.ToObject with Convert.ToInt64 of the value. Everything else still goes to Convert.ChangeType unchanged, so strings, ints, bools and DateTimes convert exactly as today, in the same culture.

I keep this as a private static helper next to GetRowsFromWorkSheet rather than special-casing types inside the loop. Both GetDatabaseInfoFromWorkSheet and GetPropertyInfoFromWorkSheet go through that one loop, so both sheets gain the behaviour with a single call-site change. I also cast currentRange.Value to object before passing it. The interop Value is probably typed dynamic, and I don't want the call to become a dynamic dispatch.

A few edge cases need deciding. A null cell for a non-nullable enum must not become the enum's zero value, because today it leaves the property untouched. The enum branch therefore only runs when the value is not null, and a null falls through to Convert.ChangeType, which throws and leaves the property as before. An unknown name makes Enum.Parse throw ArgumentException, which the existing catch turns into "leave it as the new object has it", just as a bad number does today. A number with no matching member becomes an undefined enum value through Enum.ToObject. I accept that, because flags enums need combined values to pass through. A fractional number like 2.5 rounds through Convert.ToInt64 to 2. List-typed properties are still skipped by the existing StartsWith("List") check, and the key cell logic that ends the table is untouched.

Take two examples. Say an enum-typed column holds the text "Table". Today ChangeType("Table", the enum type) throws and the property stays at its default. With the helper, Enum.Parse returns the Table member. A nullable int column holding 12 comes back from Excel as the double 12.0. Today ChangeType(12.0, int?) throws and the property stays null. With the helper the nullable branch recurses to int and yields 12. An empty cell in that column gives null both before and after.

The doc comment on GetRowsFromWorkSheet says each value is converted to its property's type and that a failed conversion leaves the property alone. That remains true, but I extend it to state the nullable and enum rules, so the next reader does not assume plain Convert.ChangeType semantics.

A test should export a project whose rows carry an enum value and a nullable value, read it back with GenerateProjectInfoFromExcelFile, and assert both values survive. It should also check that an empty nullable cell reads back as null and that an enum name written in a different letter case still parses. Whether the current domain classes already have such properties still has to be checked. If they don't, the test needs a row type that does, or the assertions should target GetRowsFromWorkSheet's behaviour through a property that does exist.

@@ -69,7 +69,9 @@
         /// <summary>
         /// One object per row, from the first row of the table down to the first row whose key cell
         /// is empty. Each cell value is converted to its property's type; a cell that cannot be
-        /// converted leaves that property as the new object has it.
+        /// converted leaves that property as the new object has it. Nullable properties take an
+        /// empty cell as null and otherwise the underlying type; enum properties take either the
+        /// member's name, in any letter case, or its number.
         /// </summary>
         private IList GetRowsFromWorkSheet(object range, Excel.Range keyRange, Dictionary<string, PropertyInfo> rangeDictionary,
             Dictionary<string, PropertyInfo> classDictionary, Func<object> newObject)
@@ -86,7 +88,7 @@
                         PropertyInfo pi = classDictionary[propertyName];
                         if (!pi.PropertyType.Name.StartsWith("List"))
                         {
-                            pi.SetValue(obj, Convert.ChangeType(currentRange.Value, pi.PropertyType), null);
+                            pi.SetValue(obj, ConvertCellValue((object)currentRange.Value, pi.PropertyType), null);
                         }
                     }
                     catch
@@ -97,6 +99,35 @@
                 result.Add(obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The cell value as the given property type. Besides what Convert.ChangeType handles, a
+        /// Nullable property gives null for an empty or blank cell and otherwise converts to its
+        /// underlying type, and an enum property takes the member's name, in any letter case, or its
+        /// number. A value that cannot be converted throws, as Convert.ChangeType does.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (value == null || (value is string && ((string)value).Trim().Length == 0))
+                {
+                    return null;
+                }
+                return ConvertCellValue(value, underlyingType);
+            }
+            if (propertyType.IsEnum && value != null)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(propertyType, text.Trim(), true);
+                }
+                return Enum.ToObject(propertyType, Convert.ToInt64(value));
+            }
+            return Convert.ChangeType(value, propertyType);
         }
 
         /// <summary>
